When turning a Switch on or off goes wrong, the control can be left half changed. Setting On from a background thread throws, yet On already reports the new value, the icon still shows the old one, and setting it again does nothing. If one Toggled handler throws, the handlers after it never hear about the change. IconSize also takes NaN or negative sizes without complaint. A refused change should leave the switch as it was and say why, and every Toggled handler should be told, with failures still reaching the caller, combined when there are several.

The On setter stores the new value first and does everything that can fail afterwards. When on differs from value, it writes the field and calls OnToggled, which sets the glyph, reads the theme, makes a brush, sets the foreground and only then raises Toggled. Any exception before that last step leaves the field holding a value that the rest of the control never caught up with.

The easiest way into that state is the wrong thread. Avalonia objects refuse property writes from anywhere but the UI thread, so at the latest the write to FontIcon.Foreground throws there. Take a switch that is off, with On = true assigned from a worker. Today the field becomes true, the exception surfaces, Toggled is never raised and the colour stays the off colour.

What makes this worse than an ordinary exception is the guard in the setter. A caller who catches the failure and repeats On = true on the UI thread finds that on already equals value, so nothing happens at all. The switch keeps showing off while reporting on, and the only way out is to set it to false and then true again, which raises an extra Toggled(false) that nobody meant.

I want the setter to do the fallible work before it commits. It checks CheckAccess, which every Avalonia object inherits, and then obtains the brush for the incoming value, and only after that writes the field. With the same example, the worker now gets an InvalidOperationException saying that the switch can only be turned on from the UI thread, On is still false, and a later On = true on the UI thread goes through normally and raises Toggled(true).

The check belongs inside the comparison rather than ahead of it. Assigning the current value from another thread is harmless today because nothing is touched, and there is no reason to start refusing it. I also prefer throwing to quietly posting the change to the dispatcher: with posting, On would still return the old value straight after the assignment, and a caller would have no sign of that.

Obtaining the brush early needs the colour for a value that On does not hold yet, so the on/off colour choice has to take the state as an argument. The constructor makes the same choice from on, and the theme handler makes it from On with the theme it is given. A small GetStateBrush taking a theme and a state serves all three, and the theme handler keeps using its t argument. If the theme or the brush conversion throws in the setter, the old state and the old picture are both intact.

The second gap is in raising the event. Toggled?.Invoke calls the subscribers in order and stops at the first exception. With three handlers where the second throws on a change to true, the first and second run and the third never learns that the switch is on. By then the glyph and colour have already changed, so that third listener is simply out of step with what the user sees.

Rolling the state back when a handler throws looks tempting, but it would be wrong: the first handler has already acted on the new value, and undoing it would need another notification that could fail as well. Swallowing the exception would be worse, since the caller would lose a failure it gets today. So I walk the invocation list, let every handler run, collect what they throw, and report at the end. In the three-handler case the third now receives true, and the second one's exception still comes out of the setter.

How the failures come out matters to anyone catching them. For a single failure I rethrow the same exception object through ExceptionDispatchInfo, so its type, message and stack trace survive and an existing catch around the assignment keeps matching. Only when two or more handlers fail is there an AggregateException, whose message starts with the count and the direction, for example that 2 Toggled handlers failed after the switch was turned on. Previously that case showed only the first failure, because the second handler never ran.

Re-entrancy should behave as it does now. Invoke evaluates On once and hands that value to every handler, so a handler that flips the switch back causes a nested round, while the outer round carries on with the value it began with. Passing the state into the raising method as a parameter keeps that, and GetInvocationList gives a fixed snapshot, so subscribing or unsubscribing in the middle of a round does not disturb it either.

IconSize has the same flavour of problem, only later. Its setter hands whatever it receives to FontIcon.FontSize, so a NaN from a bad division is stored, and it probably shows up only during layout, far from the assignment. With IconSize = double.NaN or -4 the new setter throws ArgumentOutOfRangeException carrying the value, and the previous size stays in place. Zero remains acceptable, because it is a plausible way to make the icon vanish and nothing here shows it to be wrong.

Normal callers should notice nothing. The effect tab header builds its switch from !effect.Bypass and a test builds one with true; both go through the constructor, which still writes the field directly and picks the same colour. The sizes that callers set are presumably ordinary positive numbers, though that is worth a quick check. Catching every exception type in the raising loop is deliberate, so CA1031 is silenced beside the existing CA2000 pragma, in case that rule is enabled too.

A test should pin down the state after failure, not just the exception. From a worker thread, On = true on an off switch should throw InvalidOperationException, leave On false and raise nothing, and the same assignment on the UI thread should then raise Toggled once with true. Three handlers with a throwing middle one should all run and yield that very exception, two throwing ones should yield an AggregateException with two inner exceptions, and IconSize should keep its old value after NaN, infinity and a negative number.

@@ -5,6 +5,8 @@
  * in the visual tree, its colour is refreshed from theme changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -15,13 +17,23 @@
 using Octopus.Colori.Core;
 
 #pragma warning disable CA2000 // Dispose objects before losing scope
+#pragma warning disable CA1031 // Do not catch general exception types
 
 namespace Octopus.Colori.UI;
 
 public class Switch : Button
 {
+    /// <summary>
+    /// Raised with the new state after a change. Every handler is called even if an earlier one
+    /// throws; the failure then reaches whoever changed the state, and the new state is kept.
+    /// </summary>
     public event EventHandler<bool>? Toggled;
     private bool on = false;
+
+    /// <exception cref="InvalidOperationException">
+    /// The state is changed from a thread other than the UI thread. The switch keeps its old state.
+    /// </exception>
+    /// <exception cref="AggregateException">More than one Toggled handler failed.</exception>
     public bool On
     {
         get => on;
@@ -30,16 +42,36 @@
             // Assigning the current value does nothing, so Toggled fires only on a real change.
             if (on != value)
             {
+                if (!CheckAccess())
+                {
+                    throw new InvalidOperationException(
+                        $"The switch can only be turned {(value ? "on" : "off")} from the UI thread.");
+                }
+                // Obtained before the state is stored, so a failure here leaves the switch as it
+                // was and the same assignment can be tried again.
+                var brush = GetStateBrush(App.Instance.Theme, value);
                 on = value;
-                OnToggled();
-            }
-        }
-    }
-
+                OnToggled(brush);
+            }
+        }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is negative, infinite or not a number. The old size is kept.
+    /// </exception>
     public double IconSize
     {
         get => FontIcon.FontSize;
-        set => FontIcon.FontSize = value;
+        set
+        {
+            // Refused here, where the bad value comes from, rather than later during layout.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "IconSize must be a finite number that is not negative.");
+            }
+            FontIcon.FontSize = value;
+        }
     }
     private FontIcon FontIcon { get; set; }
 
@@ -60,7 +92,7 @@
         Background = Brushes.Transparent;
         FontIcon = new(on ? FontIconGlyph.Toggle_Switch_On : FontIconGlyph.Toggle_Switch_Off, true)
         {
-            Foreground = on ? App.Instance.Theme.SwitchOnColor.ToAvaloniaBrush() : App.Instance.Theme.SwitchOffColor.ToAvaloniaBrush(),
+            Foreground = GetStateBrush(App.Instance.Theme, on),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -79,7 +111,7 @@
         // when this runs. It listens only while shown, so switches that are gone can be freed.
         EventHandler<ITheme> onThemeChanged = (s, t) =>
         {
-            FontIcon.Foreground = On ? t.SwitchOnColor.ToAvaloniaBrush() : t.SwitchOffColor.ToAvaloniaBrush();
+            FontIcon.Foreground = GetStateBrush(t, On);
         };
         AttachedToVisualTree += (_, _) =>
         {
@@ -124,11 +156,55 @@
         }
     }
 
-    private void OnToggled()
+    private static IBrush GetStateBrush(ITheme theme, bool state)
+    {
+        return state ? theme.SwitchOnColor.ToAvaloniaBrush() : theme.SwitchOffColor.ToAvaloniaBrush();
+    }
+
+    private void OnToggled(IBrush brush)
     {
         FontIcon.Icon = On ? FontIconGlyph.Toggle_Switch_On : FontIconGlyph.Toggle_Switch_Off;
-        FontIcon.Foreground = On ? App.Instance.Theme.SwitchOnColor.ToAvaloniaBrush() : App.Instance.Theme.SwitchOffColor.ToAvaloniaBrush();
+        FontIcon.Foreground = brush;
         // Raised after the glyph and colour are updated, so handlers already see the new visuals.
-        Toggled?.Invoke(this, On);
+        RaiseToggled(On);
+    }
+
+    /// <summary>
+    /// Calls every Toggled handler with the given state, then reports what they threw: a single
+    /// exception is rethrown as it is, several are combined in an AggregateException.
+    /// </summary>
+    private void RaiseToggled(bool state)
+    {
+        var handlers = Toggled;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception> failures = [];
+        foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, state);
+            }
+            catch (Exception ex)
+            {
+                // Kept until the others have run, so they do not miss the change.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and stack trace of the handler's own exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        else if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{failures.Count} Toggled handlers failed after the switch was turned {(state ? "on" : "off")}.",
+                failures);
+        }
     }
 }
